The eight-ball contact-foul check gets the "shooter is on the 8" case wrong. It decides this from the group list after the shot. So if the shooter's last group ball and the 8 both fall, hitting the 8 first is accepted. Worse, once the group list is empty, any shot where the 8 drops counts as a legal hit, even if the cue first struck an opponent ball.

Fallen balls are also assigned to groups inconsistently: the 8 can count as a group ball, and a missing stored border puts every fallen ball, the 8 included, in the high group.

On the 8 should mean the group was already cleared before the shot. The 8 should never count as a group ball.

`isNoHitGroupBallFoul` first rules out a no-contact shot. It then asks two helpers whether the ball in `CollisionNumber` belongs to the shooter. `isHitMyGroupByRemainBall` looks in the group list from `GameBallInfoManager`. `isHitMyGroupByClearBall` looks through the balls that fell into the clear area this shot. Both helpers also carry a special case under the comment about the first shot after the group is gone. That case fires whenever `gpList.Count <= 0`. The trouble is that the group list reflects the table after the shot, because fallen balls are checked separately in the clear area.

This produces two wrong results. In the remaining-ball helper, `gpList.Count <= 0 && colNum == 8` accepts a first hit on the 8 as soon as the list is empty. That includes the shot on which the last group ball went down, when the shooter was not yet on the 8.

The clear-ball helper is worse. `gpList.Count <= 0 && clearNum == 8` returns true whenever the 8 is among the fallen balls, and it never looks at `colNum`. With an empty list, any first contact is legal as long as the 8 dropped.

Here is a concrete case. The shooter has the high group with the border at 8, and only 12 is left. The cue hits the 8 first, and both the 8 and 12 fall. Today the group list is empty after the shot, so `isHitMyGroupByRemainBall(8)` returns true and the function returns 0, meaning no foul.

A second case: the shooter really is on the 8, the cue hits 3 first, and the 8 drops. The remaining-ball helper returns false because 3 is not 8. But the clear-ball helper meets the fallen 8 with an empty list, returns true, and the result is again 0.

The fix is to decide "on the 8" once and from the right facts. The shooter is on the 8 only when no group ball remains and none of the balls that fell this shot is a group ball. That is exactly "the group was empty before the shot". I compute this in a new private check and use it at the top of the decision in `isNoHitGroupBallFoul`. If the shooter is on the 8, a first hit on the 8 returns 0 and any other ball returns 2. If not, the two helpers run as before, but without their empty-list shortcuts. Those shortcuts are then dead weight and are exactly where the errors live.

I considered patching each shortcut in place, for example by adding `colNum == 8` to the clear-area one. That would leave the real flaw in place: both shortcuts still read "list is empty" as "was on the 8". It would also spread the same decision over two places. One check ahead of both helpers keeps the rule in a single spot, and each helper goes back to answering only "does this ball belong to the shooter".

Deciding "on the 8" needs to know whether a fallen ball is a group ball. The clear-ball helper already does this inline with the stored border from `PlayerPrefs`: above the border for the high group, below it for the low group, and a ball equal to the border counts for neither. I move that rule into one small helper used by both the contact check and the new on-the-8 check, so the two cannot disagree.

In that helper, the 8 and non-positive numbers never belong to a group. The present inline rule would count the 8 for the low group whenever the stored border is above 8. It would also count it for the high group whenever the border is below 8, which includes a border of 0.

The border itself needs a guard. `PlayerPrefs.GetInt` returns 0 for a missing key. With 0, every fallen ball counts for the high group and nothing for the low group. I read the border through one accessor that falls back to 8 when the stored value is 0 or outside 1 to 15, and logs the bad value. A stored value in range is used exactly as today, so saved data keeps its meaning. The fallback matches the split that `isPocketBallMyGroup` already uses, which I leave as it is.

The remaining count for the on-the-8 check ignores 0 entries in the group list, since those are not balls. `isAnyMoreGroupBall` likewise does not count a 0 as a group ball, so the new count follows the same idea without touching that public method.

With the shortcuts gone, `isHitMyGroupByRemainBall` is only a membership test against the list. The clear-ball helper keeps its structure. It finds the fallen ball equal to `colNum`, returns true if that ball is the shooter's, and otherwise stops the search, as the existing `break` does. Its comment now also names the 8 as a reason the search stops. The `gpList` and border reads in that helper are no longer needed there.

Rerunning the examples with the new lines: in the first case, 12 is among the fallen balls and is a high-group ball, so the shooter is not on the 8. The remaining list has no match for 8. In the clear area the 8 matches `colNum` but is not a group ball, so the result is 2. In the second case, nothing of the group remains or fell, so the shooter is on the 8, `colNum` is 3, and the result is 2. If the cue had hit the 8 first there, the result is 0, as before.

What callers see: `isNoHitGroupBallFoul` still returns only 0, 1 or 2, and the field-state and missing-cue paths are untouched. The turn detector's use of the returned int keeps working. It will now get 2 in the cases above, where it used to get 0. `isAnyMoreGroupBall`, `isSelectHoleSameFall` and `isPocketBallMyGroup` return what they return today. The file header and the doc comment of `isNoHitGroupBallFoul` are updated to state the new meaning of being on the 8.

Tests should pin down several cases. Last group ball plus the 8 falling with the 8 hit first gives 2. On the 8, hitting the 8 gives 0. On the 8, hitting another ball while the 8 drops gives 2. A fallen group ball hit first still gives 0 for both groups. A missing or zero border splits at 8, and a fallen 8 hit first then never counts as a high-group ball.

@@ -2,8 +2,11 @@
  * Judges eight-ball contact fouls and the shooter's-group checks used when the 8 falls. The group
  * comes from the UI manager's isLowerGroup, and the balls that fell come from the clear area. A
  * contact counts as legal if the touched ball is still in the group list or fell on this same
- * shot. The turn detector calls isNoHitGroupBallFoul on every non-break shot, and the other public
- * checks only when the 8 ball was pocketed.
+ * shot. The shooter is on the 8 only when the group was already empty before the shot, that is
+ * when no group ball remains and none of the balls that fell on this shot is a group ball; only
+ * then is first contact with the 8 legal, and then nothing else is. The 8 itself never counts as
+ * a group ball. The turn detector calls isNoHitGroupBallFoul on every non-break shot, and the
+ * other public checks only when the 8 ball was pocketed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +20,8 @@
 
     /// <summary>
     /// Returns 0 for no foul or a missing cue ball, 1 when the cue ball touched nothing, and 2 when
-    /// the ball in CollisionNumber is not the shooter's. Outside the DEFAULT field state it never
-    /// reports a foul.
+    /// the ball in CollisionNumber is not the shooter's. While the shooter is on the 8, only the 8
+    /// is the shooter's ball. Outside the DEFAULT field state it never reports a foul.
     /// </summary>
     public int isNoHitGroupBallFoul()
     {
@@ -50,6 +53,20 @@
             return 1;
         }
 
+        bool isOnEight = isShootingOnEight();
+        Debug.Log("isOnEight:"+isOnEight);
+
+        //自分グループのボールがショット前からなくなっていたとき
+        if ( isOnEight )
+        {
+            if ( colNum == 8 )
+            {
+                return 0;
+            }
+
+            return 2;
+        }
+
         if ( isHitMyGroupByRemainBall(colNum) )
         {
             return 0;
@@ -81,12 +98,7 @@
     {
         List<int> gpList = GameBallInfoManager.Instance.getGroupBallNumberList(_mEightUI.isLowerGroup());
         
-        //自分グループのボールがなくなってからの1ショット目のとき
-        if ( gpList.Count <= 0 && colNum == 8 )
-        {
-            return true;
-        }
-
+        // Only reached when the shooter is not on the 8, so only the group list decides here.
         for ( int i=0; i<gpList.Count; i++ )
         {
             if ( colNum == gpList[i])
@@ -100,11 +112,6 @@
 
     bool isHitMyGroupByClearBall(int colNum)
     {
-        List<int> gpList = GameBallInfoManager.Instance.getGroupBallNumberList(_mEightUI.isLowerGroup());
-        // Stored dividing number between groups. A fallen ball counts for the high group only
-        // above it and for the low group only below it, so a ball equal to it counts for neither.
-        int clearBorder = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_CLEAR_BALL_NUMBER);
-        
         for ( int i=0; i<_clearArea.getClearBallListCount(); i++ )
         {
             int clearNum = _clearArea.getClearBall(i);
@@ -114,30 +121,107 @@
                 continue;
             }
 
-            //自分グループのボールがなくなってからの1ショット目のとき
-            if ( gpList.Count <= 0 && clearNum == 8 )
-            {
-                return true;
-            }
-            
             if ( colNum == clearNum )
             {
-                if ( clearNum > clearBorder && !_mEightUI.isLowerGroup() )
+                if ( isMyGroupClearNumber( clearNum ) )
                 {
                     return true;
                 }
 
-                if ( clearNum < clearBorder && _mEightUI.isLowerGroup() )
-                {
-                    return true;
-                }
-                
-                // The touched ball fell but belongs to the other group, so the search stops.
+                // The touched ball fell but is the 8 or belongs to the other group, so the search stops.
                 break;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// True when the shooter's group was already empty before this shot: no group ball remains on
+    /// the table and none of the balls that fell on this shot belongs to the group.
+    /// </summary>
+    bool isShootingOnEight()
+    {
+        if ( countRemainGroupBall() > 0 )
+        {
+            return false;
+        }
+
+        int cnt = _clearArea.getClearBallListCount();
+
+        for ( int i=0; i<cnt; i++ )
+        {
+            int num = _clearArea.getClearBall( i );
+
+            if ( num <= 0 )
+            {
+                continue;
+            }
+
+            //このショットで自分グループのボールが落ちたときはまだエイト狙いではない
+            if ( isMyGroupClearNumber( num ) )
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    int countRemainGroupBall()
+    {
+        List<int> gpList = GameBallInfoManager.Instance.getGroupBallNumberList(_mEightUI.isLowerGroup());
+        int cnt = 0;
+
+        for ( int i=0; i<gpList.Count; i++ )
+        {
+            // 0 entries are not balls, so they are not counted.
+            if ( gpList[i] > 0 )
+            {
+                cnt++;
+            }
+        }
+
+        return cnt;
+    }
+
+    /// <summary>
+    /// True if a ball that fell on this shot belongs to the shooter's group. A fallen ball counts
+    /// for the high group only above the clear border and for the low group only below it, so a
+    /// ball equal to the border counts for neither. The 8 never belongs to a group.
+    /// </summary>
+    bool isMyGroupClearNumber(int num)
+    {
+        if ( num <= 0 || num == 8 )
+        {
+            return false;
+        }
+
+        int clearBorder = getClearBorder();
+
+        if ( _mEightUI.isLowerGroup() )
+        {
+            return num < clearBorder;
+        }
+
+        return num > clearBorder;
+    }
+
+    /// <summary>
+    /// Stored dividing number between groups. When the stored value is 0 or outside the ball
+    /// numbers 1 to 15, the split falls back to 8, the same split isPocketBallMyGroup uses.
+    /// </summary>
+    int getClearBorder()
+    {
+        int clearBorder = PlayerPrefs.GetInt(DataKey.DATAKEY_INT_GAME_CLEAR_BALL_NUMBER);
+
+        if ( clearBorder <= 0 || clearBorder > 15 )
+        {
+            Debug.Log("clearBorder invalid:"+clearBorder);
+            return 8;
+        }
+
+        return clearBorder;
     }
 
     public bool isSelectHoleSameFall(int number)
